The artboard accepts a fast image and a size for it from the shell, but only stores them: a quick preview handed over while the real output is still being worked out never appears on screen. We want that preview shown in place of the document's own output for as long as it is set, at the document's position, following zoom and centre, with the selection still visible on top. Without a size it should use the image's own dimensions. Clearing it brings the document back. Layout and mouse handling of the document must not change.

The artboard registers FastImage and FastImageSize as dependency properties, with ordinary wrappers around GetValue and SetValue. Their metadata carries no callback and no layout or render flag, so assigning either one changes a stored value and nothing else. The class summary says as much: the artboard "keeps" the images the shell sets. For a preview that exists to be seen quickly, that is a real gap, because a caller can do everything right and still get no picture.

The document itself is shown by DesignView, whose Document setter builds a Grid from two elements, the document's Output and the Output of its SelectionLayer. The artboard then places the whole DesignView with one MatrixTransform computed from Scale, CenterX and CenterY. The natural place for the preview is therefore inside that Grid, between the two. There it inherits zoom and centre without any second calculation, and the selection stays above it.

The other obvious place is the artboard's own level, as a sibling of DesignView. I decide against it for two reasons. The transform would have to be kept in step on two elements, and the preview would cover the selection layer, or the selection would vanish with the document if I hid the whole view. I also know that the crop toolbox binds its canvas to the RenderTransform of DesignView, so I want that transform to remain the single statement of where the document is.

Drawing the preview on top is not quite enough. A preview with transparent pixels would let the older document output shine through and the two would mix. So the live output has to disappear while a preview is showing. I do not want to touch the opacity or visibility of the Output element directly, since it belongs to the document and other code may set those properties for its own reasons. Instead I put Output into a plain Decorator owned by DesignView and change the opacity of that host.

Opacity is the right switch here rather than Visibility. A hidden element stops taking part in hit testing and gives up keyboard focus, while an element at opacity 0 still receives the mouse and keeps its focus. The editor's tools probably look for what lies under the pointer inside the document, and a preview that lasts a moment should not change what they find. For the same reason the preview element sets IsHitTestVisible to false and lets every click fall through.

Layout needs equal care. DesignView arranges its child at the child's DesiredSize, and a Grid takes its desired size from its children. If the preview reported its own size, a large one would enlarge the Grid and could stretch or move the document inside it. The new layer therefore returns an empty size from MeasureOverride and simply draws in OnRender from the document's origin. An Image control would measure itself by its source, which is why I write a small element instead of using one.

FastImageSize defaults to Size.Empty, so that value has to mean something sensible. I read a given size as document units, because the drawing happens under the document's transform, and an empty one as "use the image's own Width and Height". Stretching to the document's laid-out size would be an alternative, but it would tie the result to whatever the Grid happens to measure, selection layer included. The image's own dimensions are predictable, and a caller with a reduced preview has the size property for exactly this purpose.

Take a document of 800 by 600, a preview bitmap of 400 by 300 device-independent units, FastImageSize set to 800 by 600, Scale 0.5, CenterX 400 and CenterY 300, in an artboard of 1000 by 700. The transform's offsets are 500 minus 200, which is 300, and 350 minus 150, which is 200. Under the present lines the live document fills 300 to 700 across and 200 to 500 down, and the preview is nowhere. Under the new lines the preview fills that same rectangle, and the output host is at opacity 0.

Leave FastImageSize at its default in the same setup and the preview takes its natural 400 by 300 document units, so it covers 300 to 500 across and 200 to 350 down on screen. That is smaller than the document, and the rest of the document is not painted while the preview is on. This is the literal meaning of showing the preview in place of the output, and it makes a forgotten size easy to notice.

An image that covers no area needs separate treatment. If FastImageSize is 0 by 0, or the image itself has no extent, hiding the document would leave a blank artboard with nothing in exchange. The layer therefore reports whether it really has something to draw, and the document is hidden only in that case. A vector image with an empty drawing can give a negative infinite width, which the Size constructor rejects, so I clamp the natural dimensions at zero before building the size.

Both properties share one callback that reads the two current values and hands them on together, so the order in which the shell assigns them does not matter for the end state. Between two assignments in the same handler WPF does not get to render, so no wrongly sized frame should flash up. The default values stay null and Size.Empty, and the property names and types remain as they are, so existing assignments and bindings keep compiling.

Changing the document while a preview is set deserves a thought. The setter already clears the old Grid before it builds a new one, which frees the host and the layer for reuse in the new Grid. Giving the host the new Output, or null, releases the previous document's element. The preview survives the switch, because the artboard's property still holds it and the owner of that property decides when it ends. It still has to be checked that the shell clears FastImage once the real output is ready, since a forgotten value is harmless today and would cover the document afterwards.

The extra Decorator also means that the visual parent of Output is no longer the Grid itself. Sizing passes through a Decorator unchanged, so the document's place and extent should be the same. Code that walks up from Output and expects a Grid as the direct parent would notice, which is unlikely but worth a search. I leave CompareImage and SplitMode alone: showing a comparison raises its own questions about how the area is divided, and mixing that in would blur this work. The class summary has to say that only the compare image is merely kept.

Tests should pin down the visible state rather than the plumbing. With a document and a preview set, rendering the artboard should give the preview's pixels inside the expected rectangle, and after setting FastImage back to null the document's pixels should return. A further case should use a preview with transparent parts and confirm that no document output shows through. Others should cover the default size, a size of 0 by 0 that leaves the document visible, an oversized preview that leaves the document's arranged size alone, and a document switch while the preview is on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The editor's view of the document: shows the DesignView scaled by Scale around the document
-    /// point (CenterX, CenterY) under the adorner layer, and keeps the compare image and fast image the shell sets.
+    /// point (CenterX, CenterY) under the adorner layer. The fast image the shell sets is shown in place of the
+    /// document's output until it is cleared; the compare image is only kept.
     /// </summary>
     public sealed class Artboard : ContentControl
     {
@@ -20,9 +21,9 @@
 
         public static readonly DependencyProperty CompareImageProperty = DependencyProperty.Register("CompareImage", typeof(ImageSource), typeof(Artboard), new UIPropertyMetadata());
 
-        public static readonly DependencyProperty FastImageProperty = DependencyProperty.Register("FastImage", typeof(ImageSource), typeof(Artboard), new UIPropertyMetadata());
-
-        public static readonly DependencyProperty FastImageSizeProperty = DependencyProperty.Register("FastImageSize", typeof(Size), typeof(Artboard), new UIPropertyMetadata(Size.Empty));
+        public static readonly DependencyProperty FastImageProperty = DependencyProperty.Register("FastImage", typeof(ImageSource), typeof(Artboard), new UIPropertyMetadata(null, OnFastImageChanged));
+
+        public static readonly DependencyProperty FastImageSizeProperty = DependencyProperty.Register("FastImageSize", typeof(Size), typeof(Artboard), new UIPropertyMetadata(Size.Empty, OnFastImageChanged));
 
         public static readonly DependencyProperty SplitModeProperty = DependencyProperty.Register("SplitMode", typeof(ArtboardSplitMode), typeof(Artboard), new UIPropertyMetadata(ArtboardSplitMode.None));
 
@@ -69,12 +70,20 @@
             set { SetValue(CompareImageProperty, value); }
         }
 
+        /// <summary>
+        /// A quick preview of the document, shown instead of its output and below its selection layer.
+        /// Null shows the document itself.
+        /// </summary>
         public ImageSource FastImage
         {
             get { return (ImageSource)GetValue(FastImageProperty); }
             set { SetValue(FastImageProperty, value); }
         }
 
+        /// <summary>
+        /// The size of the fast image in document units, from the document's origin.
+        /// Size.Empty takes the image's own size; a size without area shows the document itself.
+        /// </summary>
         public Size FastImageSize
         {
             get { return (Size)GetValue(FastImageSizeProperty); }
@@ -115,13 +124,24 @@
                                                               arrangeBounds.Height / 2 - CenterY * scale);
             return size;
         }
-    }
-
-    /// <summary>
-    /// Shows the edited document with its selection layer above it.
+
+        private static void OnFastImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var artboard = (Artboard)d;
+            artboard._designView.SetFastImage(artboard.FastImage, artboard.FastImageSize);
+        }
+    }
+
+    /// <summary>
+    /// Shows the edited document, or the fast image in its place, with the selection layer above it.
     /// </summary>
     public sealed class DesignView : Decorator
     {
+        // Holds the document's output, so that it can be made invisible without touching the output itself.
+        private readonly Decorator _outputHost = new Decorator();
+
+        private readonly FastImageLayer _fastImageLayer = new FastImageLayer();
+
         private Document _document;
 
         public Document Document
@@ -132,8 +152,20 @@
                 if (Child != null)
                     ((Grid)Child).Children.Clear();
                 _document = value;
-                Child = value == null ? null : new Grid { Children = { value.Output, value.SelectionLayer.Output } };
+                _outputHost.Child = value == null ? null : value.Output;
+                Child = value == null ? null : new Grid { Children = { _outputHost, _fastImageLayer, value.SelectionLayer.Output } };
             }
+        }
+
+        /// <summary>
+        /// Shows the image in place of the document's output, or the output again if there is nothing to show.
+        /// </summary>
+        internal void SetFastImage(ImageSource image, Size size)
+        {
+            _fastImageLayer.SetImage(image, size);
+
+            // Opacity and not Visibility: the output keeps its layout, the focus and the mouse hits.
+            _outputHost.Opacity = _fastImageLayer.IsShowingImage ? 0 : 1;
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -152,6 +184,54 @@
     }
 
     /// <summary>
+    /// Draws the fast image from the document's origin. It takes no room in the layout, so the document keeps
+    /// its place whatever the size of the image, and it lets the mouse through to the document below.
+    /// </summary>
+    internal sealed class FastImageLayer : FrameworkElement
+    {
+        private ImageSource _image;
+
+        private Size _imageSize = Size.Empty;
+
+        public FastImageLayer()
+        {
+            IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// False without an image, and with an image that covers no area.
+        /// </summary>
+        public bool IsShowingImage
+        {
+            get { return _image != null && _imageSize.Width > 0 && _imageSize.Height > 0; }
+        }
+
+        public void SetImage(ImageSource image, Size size)
+        {
+            _image = image;
+            _imageSize = image != null && size.IsEmpty ? GetNaturalSize(image) : size;
+            InvalidateVisual();
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            return new Size();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            if (IsShowingImage)
+                drawingContext.DrawImage(_image, new Rect(_imageSize));
+        }
+
+        private static Size GetNaturalSize(ImageSource image)
+        {
+            // An empty drawing has a negative infinite extent, which Size does not take.
+            return new Size(Math.Max(0, image.Width), Math.Max(0, image.Height));
+        }
+    }
+
+    /// <summary>
     /// A tool canvas that follows the crop size of the document.
     /// </summary>
     public interface ICropSizeAware
